The minimap only places treasure and gate icons when it is first set up. Objects that appear afterwards, such as a treasure dropped mid-stage, never get a marker unless the whole minimap is rebuilt. Callers should be able to add one icon for such an object, with a sprite they choose. It must sit exactly where setup would have put it and be removable the same way existing icons are.

Today icons come from one place: the loop in Set. It clones OtherIcon under its parent and appends the clone and the object's transform to IconList and IconObjList at the same index. It positions the clone at the object's local position divided by the map's world size (gapX, gapY) times the map image size, then picks a sprite by type. Removal already has its own entry point, DestroyMinimapIcon, which looks the object up in IconObjList and drops both paired entries. Nothing covers the opposite case. The only way to get a marker for an object created after setup is to call Set again. That re-sizes the image from the sprite, destroys and rebuilds every icon, and re-runs the opened/alive filters. That is far too heavy for one new object, and the caller cannot choose the sprite.

I want a public method that takes the object's transform and a sprite and places one icon. The obvious shortcut is to copy the clone-and-position block into it. Instead I will move that block into a private helper that both Set's loop and the new method call. That keeps one copy of the position formula and of the rule that both lists grow together, and DestroyMinimapIcon depends on that rule. In the loop, the sprite switch now only chooses the sprite, using the same MapIconSprite indices 5, 4 and 3 as before. After it, the helper is called. The sprite used to be assigned after the position. Now it is handed in with the object, and since nothing reads the icon in between, the result is the same.

For the public method I rebuild the world size the same way Set does, from the FieldScene's MapData tile counts and cell size, and fetch the scene through the same singleton lookup. I don't keep a field for it, because the map data may be reloaded with the next Set. The method does nothing before Set has run. At that point SelfImage has not been sized and SelfMask is unset, so the position would be meaningless. It also does nothing when the object already has an icon, so a repeated call cannot leave an orphan clone that DestroyMinimapIcon would never reach. A later Set still clears these icons along with the rest, which matches how Set already treats its own icons.

As an example, take a map 320 wide in world units over a 1000-wide image, and an object at local x 32 spawned after Set. Today it gets no icon at all. With the new method it gets a clone at anchored x 32 / 320 × 1000 = 100, the same spot Set's loop would have given it. Calling the method a second time with the same transform leaves IconList and IconObjList at their current counts.

A test should check four things: an icon added after Set is placed at the same position the Set loop computes, DestroyMinimapIcon removes it again, a duplicate add does not grow either list, and an add before Set creates nothing.

@@ -166,20 +166,7 @@
                         break;
                 }
 
-                // Each icon is a clone of OtherIcon under the same parent, switched active.
-                GameObject temp = Instantiate(OtherIcon.gameObject, OtherIcon.transform.parent);
-                temp.gameObject.SetActive(true);
-
-                // Both lists are appended together to keep their indices paired. The icon's
-                // position is the object's share of the world size scaled to the map image: an
-                // object at x 32 on a 320-wide map over a 1000-wide image sits at x 100.
-                IconList.Add(temp.transform);
-                IconObjList.Add(controllers[loop].transform);
-
-                ((RectTransform)temp.transform).anchoredPosition = new Vector2(
-                        controllers[loop].transform.localPosition.x / gapX * SelfImage.rectTransform.sizeDelta.x,
-                        controllers[loop].transform.localPosition.y / gapY * SelfImage.rectTransform.sizeDelta.y);
-
+                Sprite iconSprite = null;
                 switch (type)
                 {
                     case 0:
@@ -187,17 +174,19 @@
                         // always use one.
                         if (controllers[loop].IsCheckTreasureHero())
                         {
-                            temp.GetComponent<Image>().sprite = res.MapIconSprite[5];
+                            iconSprite = res.MapIconSprite[5];
                         }
                         else
                         {
-                            temp.GetComponent<Image>().sprite = res.MapIconSprite[4];
+                            iconSprite = res.MapIconSprite[4];
                         }
                         break;
                     case 1:
-                        temp.GetComponent<Image>().sprite = res.MapIconSprite[3];
+                        iconSprite = res.MapIconSprite[3];
                         break;
                 }
+
+                CreateIcon(controllers[loop].transform, iconSprite, gapX, gapY);
             }
         }
 
@@ -373,4 +362,39 @@
         Destroy(IconList[index].gameObject);
         IconList.RemoveAt(index);
     }
+
+    /// <summary>
+    /// Adds an icon for an object placed after Set, such as a treasure or gate spawned later.
+    /// Ignored before Set and for objects that already have an icon. DestroyMinimapIcon removes it.
+    /// </summary>
+    public void AddMinimapIcon(Transform _obj, Sprite _sprite)
+    {
+        if (!IsSet) { return; }
+        if (IconObjList.Contains(_obj)) { return; }
+
+        FieldScene fs = SingletonMonoBehaviour<SceneManager>.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field);
+        float gapX = fs.MapData.MapTileWidth * fs.MapData.CellSize.x;
+        float gapY = fs.MapData.MapTileHeight * fs.MapData.CellSize.y;
+        CreateIcon(_obj, _sprite, gapX, gapY);
+    }
+
+    /// <summary>
+    /// Each icon is a clone of OtherIcon under the same parent, switched active. Both lists are
+    /// appended together to keep their indices paired. The icon's position is the object's share
+    /// of the world size scaled to the map image: an object at x 32 on a 320-wide map over a
+    /// 1000-wide image sits at x 100.
+    /// </summary>
+    private void CreateIcon(Transform _obj, Sprite _sprite, float _gapX, float _gapY)
+    {
+        GameObject temp = Instantiate(OtherIcon.gameObject, OtherIcon.transform.parent);
+        temp.gameObject.SetActive(true);
+
+        IconList.Add(temp.transform);
+        IconObjList.Add(_obj);
+
+        ((RectTransform)temp.transform).anchoredPosition = new Vector2(
+                _obj.localPosition.x / _gapX * SelfImage.rectTransform.sizeDelta.x,
+                _obj.localPosition.y / _gapY * SelfImage.rectTransform.sizeDelta.y);
+        temp.GetComponent<Image>().sprite = _sprite;
+    }
 }
